The message box wrapper can only forward single calls to the PCDLRN box. Automation that answers a dialog has no way to wait until the box is ready, to wait until it has really closed after a button press, or to find out which buttons it actually shows. Every caller has to write its own polling loop around IsReady and IsClosed, with its own sleep and timeout, or try buttons one by one. The wrapper should offer bounded, configurable waiting for readiness and closing, a press that waits for the box to close, and a listing of the buttons present. A released box should behave as closed, not ready and showing no buttons.

Today the wrapper is a thin forwarder. IsReady and IsClosed return the COM box's value once. HasButton, PressButton, PressShutDownButton and BringToZPosition forward with a null-conditional call and fall back to false or DIALOG_NOT_FOUND. Nothing in the class deals with time, but a modal box is something that happens over time. It appears, becomes ready to accept input, is answered and then closes. A caller that presses IDNO and then asserts IsClosed at once depends on the close already having happened. The wrapper itself gives no way to wait for that state.

What I want to add is built on the two state properties the interface already exposes. It is a bounded wait for IsReady to turn true and a bounded wait for IsClosed to turn true. On top of those comes a press that only counts as successful once the box has actually closed. Next to that I want a way to ask which buttons the box shows. HasButton answers for one button type at a time, so a caller deciding how to answer an unknown dialog would otherwise have to probe each one.

Both waits share one private polling helper. It takes a condition on the PCDMessageBox, a timeout, and the answer to give when the box has been released. It starts a Stopwatch and reads PcdMsgBox into a local on each pass. If the local is null it returns the released answer. If the condition holds it returns true. Otherwise it computes the remaining time and returns false once that is zero or less, and if not, it sleeps for the smaller of the remaining time and the poll interval. Capping the sleep at the remaining time keeps the wait from overshooting the timeout by up to a whole interval.

I considered event-driven waiting instead of polling. The wrapper only has the IPCDMessageBox members, and none of them is an event. The file already reads IsReady and IsClosed as plain properties, so polling those is the only approach that rests on what the class actually holds. That makes the poll interval a real setting. The default is 100 milliseconds, held in a public static readonly DefaultPollInterval. It can be changed through a PollInterval property or a second constructor that takes the interval. The existing one-argument constructor keeps its behaviour and just starts at the default, so `new WrappedMessageBox(box)` still compiles and works as before.

PollInterval rejects zero and negative values with ArgumentOutOfRangeException. A zero interval would turn the wait into a busy loop of COM calls, and a negative one would make Thread.Sleep throw from deep inside the loop. The waits reject a negative timeout the same way. A zero timeout is allowed on purpose. It checks the condition once and returns at once, which gives callers a cheap "is it ready yet" form with the same released-box semantics.

The released-box answers follow the fallbacks the button members already use, where a released box reports DIALOG_NOT_FOUND as if the dialog were gone. WaitUntilClosed therefore returns true immediately for a released box, and WaitUntilReady returns false. GetAvailableButtons returns an empty list without touching the enum. PressButtonAndWaitForClose returns false without pressing. This keeps the new members consistent with the existing ones and does not add a new exception path for disposal.

PressButtonAndWaitForClose first checks that the box is held and that HasButton reports the requested type. Without that check, pressing a button the box does not have would be followed by a full timeout wait for a close that will never happen. When the button exists, the method presses it through the existing PressButton and then returns the result of WaitUntilClosed. I deliberately do not branch on the ENUM_PRESS_BUTTON_RESULTS value. The only member the file names is DIALOG_NOT_FOUND, and a box that has vanished will report IsClosed anyway. Whether the box closed is the fact callers actually need.

GetAvailableButtons walks Enum.GetValues(typeof(ENUM_BUTTON_TYPE)) and asks the held box HasButton for each value. It returns them in enumeration order as an IList. COM interop enums sometimes carry two names for one value. Enum.GetValues then yields the value twice, so I skip values already in the list to avoid duplicates. It reads PcdMsgBox into a local once, so a Dispose on another thread between the null check and the loop cannot produce a NullReferenceException mid-walk.

The same local-copy pattern in the helper covers a Dispose that runs while another thread is waiting. The next pass sees null and returns the released answer. A Dispose that lands exactly between the local copy and the property read can still surface as an interop exception from a released COM object. I accept that as the existing contract for concurrent use of COM wrappers and do not try to lock around Marshal.ReleaseComObject.

The imports need System.Collections.Generic for the list, System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep. All three are standard library. The header comment describes the class as forwarding and lists the fallbacks of the button, z-order and ToString members. It gets an extra sentence about the new waits and listing and how they treat a released box, so it stays true.

As an example, take a box that closes 250 milliseconds after a button press, with the default interval. Today the caller that checks IsClosed right after PressButton gets false, and it has to loop on its own. With WaitUntilClosed(TimeSpan.FromSeconds(2)) the helper checks at roughly 0, 100, 200 and 300 milliseconds. It returns true on the first check after the close, well inside the two seconds. If the box never closes, the final sleep is trimmed to what is left of the two seconds, and the method returns false close to the two-second mark.

A second example is WaitUntilReady(TimeSpan.Zero) on a box whose IsReady is false. The helper evaluates IsReady once, finds the remaining time already zero, and returns false without sleeping. The same call after Dispose returns false without touching any COM object. WaitUntilClosed(TimeSpan.Zero) on a disposed wrapper returns true.

Nothing existing changes behaviour. The properties, HasButton, PressButton, PressShutDownButton, BringToZPosition, ToString and Dispose are untouched, and the caller sequence of pressing IDNO, pressing IDOK and then asserting IsClosed still compiles and does the same thing. That sequence could probably be made sturdier by using PressButtonAndWaitForClose for the final press, but that is the caller's choice.

Tests should pin down several things with a fake PCDMessageBox whose IsClosed flips after a few reads. WaitUntilClosed returns true once the flip happens and false when it never does, within about the timeout. A zero timeout performs exactly one read. Negative timeouts and non-positive poll intervals throw ArgumentOutOfRangeException. After Dispose, WaitUntilClosed is true, WaitUntilReady is false, GetAvailableButtons is empty and PressButtonAndWaitForClose is false. PressButtonAndWaitForClose does not call PressButton when HasButton reports false. GetAvailableButtons lists exactly the types for which the fake answers true, each once.

@@ -3,11 +3,16 @@
  * PCDMessageBox and releasing that COM object on Dispose. The read-only properties forward with no
  * null check, so after Dispose they throw NullReferenceException. The button, z-order and ToString
  * members use null-conditional calls instead and return a fallback of false, DIALOG_NOT_FOUND or
- * an empty string.
+ * an empty string. On top of the interface it offers bounded polling waits for the box to become
+ * ready or closed, a press that waits for the close, and a listing of the buttons the box shows;
+ * these treat a released box as closed, not ready and showing no buttons.
  */
 using PCDLRN;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 
 namespace LORROTIX.Pcdmis.Wrapped
 {
@@ -19,9 +24,38 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private bool disposed = false;
 
+        /// <summary>
+        /// Default delay between two polls of the box while waiting.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan pollInterval = DefaultPollInterval;
+
         public WrappedMessageBox(PCDMessageBox messageBox)
         {
             PcdMsgBox = messageBox;
+        }
+
+        public WrappedMessageBox(PCDMessageBox messageBox, TimeSpan pollInterval)
+            : this(messageBox)
+        {
+            PollInterval = pollInterval;
+        }
+
+        /// <summary>
+        /// Delay between two polls of IsReady or IsClosed while waiting. Must be positive.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The poll interval must be positive.");
+                }
+                pollInterval = value;
+            }
         }
 
         /// <summary>
@@ -96,6 +130,28 @@
         }
 
         /// <summary>
+        /// Lists every button type the box currently shows, each once, in enumeration order.
+        /// Empty once the box has been released.
+        /// </summary>
+        public IList<ENUM_BUTTON_TYPE> GetAvailableButtons()
+        {
+            var buttons = new List<ENUM_BUTTON_TYPE>();
+            var box = PcdMsgBox;
+            if (box == null)
+            {
+                return buttons;
+            }
+            foreach (ENUM_BUTTON_TYPE buttonType in Enum.GetValues(typeof(ENUM_BUTTON_TYPE)))
+            {
+                if (!buttons.Contains(buttonType) && box.HasButton(buttonType))
+                {
+                    buttons.Add(buttonType);
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
         /// WrappedCommand
         /// </summary>
         public ENUM_PRESS_BUTTON_RESULTS PressButton(ENUM_BUTTON_TYPE ButtonType)
@@ -106,6 +162,22 @@
         }
 
         /// <summary>
+        /// Presses the button and waits until the box reports itself closed. Returns false without
+        /// pressing when the box has been released or does not show that button, and false when
+        /// the box is still open after the timeout.
+        /// </summary>
+        public bool PressButtonAndWaitForClose(ENUM_BUTTON_TYPE ButtonType, TimeSpan timeout)
+        {
+            var box = PcdMsgBox;
+            if (box == null || !box.HasButton(ButtonType))
+            {
+                return false;
+            }
+            PressButton(ButtonType);
+            return WaitUntilClosed(timeout);
+        }
+
+        /// <summary>
         /// WrappedCommand
         /// </summary>
         public ENUM_PRESS_BUTTON_RESULTS PressShutDownButton()
@@ -119,12 +191,57 @@
         public bool BringToZPosition(BringToZPositionMode zPositionMode)
         {
             return PcdMsgBox?.BringToZPosition(zPositionMode) ?? false;
+        }
+
+        /// <summary>
+        /// Polls IsReady until it turns true or the timeout runs out. Returns false on timeout or
+        /// when the box has been released. A zero timeout checks once.
+        /// </summary>
+        public bool WaitUntilReady(TimeSpan timeout)
+        {
+            return WaitFor(box => box.IsReady, timeout, false);
+        }
+
+        /// <summary>
+        /// Polls IsClosed until it turns true or the timeout runs out. A released box counts as
+        /// closed, so the wait then returns true at once. A zero timeout checks once.
+        /// </summary>
+        public bool WaitUntilClosed(TimeSpan timeout)
+        {
+            return WaitFor(box => box.IsClosed, timeout, true);
         }
 
         public override string ToString()
         {
             // Returns an empty string after disposal instead of a null reference.
             return PcdMsgBox?.Message ?? "";
+        }
+
+        private bool WaitFor(Func<PCDMessageBox, bool> condition, TimeSpan timeout, bool releasedResult)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+            }
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var box = PcdMsgBox;
+                if (box == null)
+                {
+                    return releasedResult;
+                }
+                if (condition(box))
+                {
+                    return true;
+                }
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
         }
 
         protected virtual void Dispose(bool disposing)
